The stick test checks only one corner: X at 65535 and Y at 0, in a single reading. A swapped or mirrored axis, or a Joystick event that stops reporting after the first reading, would go unnoticed. Cover the opposite corner and a later stick movement as well.

JoystickEventScalesTheStick writes "X 65535" and "Y 0" into the device file. It pumps until the Joystick event reports xVal 129 and yVal -127, and then stops. That pins down the top of the range on X and the bottom on Y. It says nothing about the bottom of X, the top of Y, or whether a second reading reaches the handler. The button and POV tests both append updates after the first reading. The stick test does not, so stale or one-shot stick reporting would pass.

I turn the Fact into a Theory and pass the axis lines and the expected values as data. One case is the present one: "X 65535\nY 0\n" gives 129 and -127. The mirrored case, "X 0\nY 65535\n", should give -127 and 129, as long as both axes are scaled the same way. That is probably true, since Y 0 already maps to -127. I prefer a Theory to a second near-identical Fact because the two corners differ only in data, which is how InitFindsAGamepadOrElseAJoystick is already written.

Each case then moves the stick to the opposite corner. It appends an X and a Y line, using 0 where the expected value was positive and 65535 otherwise. The file's comment says the stub hands out only lines after those already read, so the append delivers just that move. After the move the expected values swap. In the first case X goes to 0 and Y to 65535, so xVal should become -127 (the old y) and yVal 129 (the old x). The second case mirrors this. This checks that a later movement is reported and that each axis still follows its own line.

The first assertion keeps its stick != null guard, so the second check can read stick directly. PumpUntil already times out after 5 seconds and returns false, so a missing update fails the test instead of hanging. The expected values passed as int compare against xVal and yVal the same way the literal 129 does today.

@@ -101,13 +101,20 @@
             Assert.True(PumpUntil(() => directions() == "RIGHT"));
         }
 
-        [Fact]
-        public void JoystickEventScalesTheStick()
+        [Theory]
+        [InlineData("X 65535\nY 0\n", 129, -127)]
+        [InlineData("X 0\nY 65535\n", -127, 129)]
+        public void JoystickEventScalesTheStick(string axes, int x, int y)
         {
-            var device = Start("Gamepad\nX 65535\nY 0\n");
+            var device = Start("Gamepad\n" + axes);
             JoystickEventArgs stick = null;
             device.Joystick += (s, e) => stick = e;
-            Assert.True(PumpUntil(() => stick != null && stick.xVal == 129 && stick.yVal == -127));
+            Assert.True(PumpUntil(() => stick != null && stick.xVal == x && stick.yVal == y));
+
+            // Moving the stick to the opposite corner after the first reading should be reported
+            // too, with each axis following its own line.
+            File.AppendAllText(file, "X " + (x > 0 ? 0 : 65535) + "\nY " + (y > 0 ? 0 : 65535) + "\n");
+            Assert.True(PumpUntil(() => stick.xVal == y && stick.yVal == x));
         }
 
         [Fact]
